The connection window reads data.json in its constructor and assumes it holds usable shapes. If the file is missing, locked or not valid JSON, the window throws an unexplained exception and the app dies before anything appears. If the file is empty or contains just null, the window opens anyway and then crashes as soon as the page loads. Either way the user gets no explanation. When data.json cannot be used, the user should be told which file failed and why. The process should then end with a distinct non-zero exit code, without showing the page or exporting anything.

Right now the constructor builds the TextInteraction and the page, then calls JsonConvert.DeserializeObject on File.ReadAllText(exportLocation + "\\data.json") and stores the result in _data. It does this with no handling of any kind, and the comment there says as much: a missing or malformed data.json throws before the window navigates. Since the app's startup builds the window with a plain new MainWindow(xml, export, baseFolder), that exception almost certainly goes unhandled. The process dies with a generic failure and the user sees nothing useful.

There is a quieter case too. If data.json exists but is empty, or contains just the literal null, DeserializeObject returns null instead of throwing. The constructor then finishes and navigates, and Page_Loaded reads _data.Primary, which throws a NullReferenceException from inside a WPF event. So a file that was left blank reaches the page and crashes one step later, with an even less helpful error.

I want one place that decides whether the shapes are usable. I'll add a private static method that builds the path, reads and deserializes the file, and returns either the IncommingData or null. When it returns null, it has already shown a MessageBox with the full path and the reason. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException. It also catches UnauthorizedAccessException for a file the user may not read, and Newtonsoft's JsonException, which is the base of JsonReaderException and JsonSerializationException. A null result after a successful read gets its own message saying the file holds no connection data. I am not catching Exception broadly, because a bug elsewhere in deserialization should still surface rather than be presented as a data problem.

The constructor calls this method at the same point the read happens today, so DesignCriteria and page construction still run first, in the same order. If the result is null, it calls Environment.Exit with a new constant exit code of 2. That matches how Page_Close already ends the process, and the calling program can tell this outcome apart from the normal exit code of 0. The calling program probably only cares about zero versus non-zero, but a fixed value is cheap and documents intent. Exiting here means Navigate is never called and the Closing and Loaded handlers are never attached. MainWindow_Closing never runs, so ExportFile is not called and no data.out is produced for a session where nothing happened. The path is still built by plain concatenation with a backslash, so an exportLocation that already worked produces exactly the same path as before.

I considered letting the window open with an empty page and a warning, but Page_Loaded would then have to work without data, and the page cannot do anything meaningful without a primary. I also considered rethrowing a friendlier exception, but nothing in the startup path appears to catch it, so the user would still see nothing. Telling the user and exiting is the honest outcome.

For a missing folder, today the constructor throws DirectoryNotFoundException and the process crashes. With the change, a message box names the path and quotes the framework's message, and the process exits with 2. For a file containing only whitespace, today DeserializeObject returns null, the window opens, and Page_Loaded throws. With the change, the user is told the file holds no connection data, and the exit code is again 2. A well-formed file behaves exactly as before: _data is set, the window navigates, and Page_Loaded assigns Primary and Secondaries.

The constructor comment describes the throwing behaviour and the header comment says nothing about a bad data.json, so the first needs rewriting and the second needs a sentence describing the message and exit. The MessageBox is shown before the window is ever displayed, so Topmost has no effect on it yet. That is acceptable, since there is no other window to hide behind.

A test would point exportLocation at a folder with no data.json, one with an empty file, and one with invalid JSON. In each case the load method should return null after reporting, which is easiest to check with the message box factored out or suppressed. A valid file should return an object whose Primary matches the JSON.

@@ -3,7 +3,8 @@
  * folder's data.json as its content. The window and the page share one TextInteraction, so the
  * connection edits the page sends to it are the ones exported when the window closes or the page
  * raises Close. The shapes are given to the page only once it raises Loaded, and it is then made
- * non-interactable.
+ * non-interactable. If data.json is missing, unreadable or holds no data, the user is told why and
+ * the process ends with a non-zero exit code before the page is shown, without exporting anything.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         private IncommingData _data;
         private UniversalTools.Views.IndividualConnection.IndividualConnection _page;
 
+        private const string DataFileName = "data.json";
+        private const int DataLoadFailedExitCode = 2;
+
         public MainWindow(string xmlFilePath, string exportLocation, string baseFilePath)
         {
             this.InitializeComponent();
@@ -34,9 +38,13 @@
             this._goBetween = new TextInteraction(exportLocation);
             var design = DesignCriteria.GetDesignCriteria(xmlFilePath);
             _page = new UniversalTools.Views.IndividualConnection.IndividualConnection(design.Item2, xmlFilePath, this._goBetween, baseFilePath);
-            // The JSON is read here in the constructor, so a missing or malformed data.json throws
-            // before the window navigates to the page.
-            this._data = JsonConvert.DeserializeObject<IncommingData>(File.ReadAllText(exportLocation + "\\data.json"));
+            // The JSON is read here in the constructor. If data.json cannot be used, the user has
+            // already been told why, and the process ends before the window navigates to the page.
+            this._data = LoadData(exportLocation);
+            if (this._data == null)
+            {
+                Environment.Exit(DataLoadFailedExitCode);
+            }
             this.Navigate(_page);
             this.Closing += this.MainWindow_Closing;
             this._page.Loaded += this.Page_Loaded;
@@ -65,5 +73,39 @@
             // Each call rewrites data.out with every action recorded so far.
             this._goBetween.ExportFile();
         }
+
+        private static IncommingData LoadData(string exportLocation)
+        {
+            var dataPath = exportLocation + "\\" + DataFileName;
+            string problem;
+            try
+            {
+                var data = JsonConvert.DeserializeObject<IncommingData>(File.ReadAllText(dataPath));
+                if (data != null)
+                {
+                    return data;
+                }
+                problem = "The file does not contain any connection data.";
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (JsonException ex)
+            {
+                problem = "The file is not valid connection data: " + ex.Message;
+            }
+
+            MessageBox.Show(
+                "The connection data could not be loaded from " + dataPath + "." + Environment.NewLine + Environment.NewLine + problem,
+                "Connection data",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return null;
+        }
     }
 }
